An update that asks to take over the fiscal service can hang forever. When it starts, new requests are refused at once, and it then waits with no limit for the open ones to finish. One stuck request therefore blocks both the update and every new caller indefinitely. Ending the update during that wait does not stop it: the waiting caller later reports success even though the gate is open again. Updaters need a way to bound the wait and get a clear failure with the service reopened. Other code needs a way to see whether an update holds the gate and how many requests are open. Existing callers must keep today's unbounded behaviour.

RegisterUpdateBegin works in two phases. Under updateLock it checks isUpdating. If an update is already active it returns whether the caller's token is the same object. Otherwise it sets isUpdating and stores the token. It then leaves the lock and polls requestCount every 100 ms until the count is no higher than the allowance: one request for a remote caller, zero for a local one. Once isUpdating is set, RegisterRequestBegin throws for every new request. So for the whole drain phase the service is closed to clients, and the only thing that can end the drain is the open requests finishing.

This causes two concrete problems. First, the wait has no limit. Take a remote updater (isRemoteRequest true) with requestCount at 3, where one of the other two requests is stuck in a device call. The loop condition 3 > 1 never becomes false, so the updater never returns, and every new request is refused with "Сервис в процессе обновления, ожидайте". The service is effectively down until the process is killed. Second, the wait ignores RegisterUpdateEnd. If RegisterUpdateEnd runs during the drain, isUpdating goes back to false and the gate reopens, but the polling loop only looks at requestCount. When the count eventually drops, the original caller gets true and believes it holds an exclusive update that no longer exists.

A smaller issue: the polling loop reads requestCount outside the lock, while every write happens inside updateLock. The updateLock comment even says it guards only changes to requestCount. The read is unsynchronized, and the 100 ms poll adds latency to every drain even when the last request finished right after the check.

I want the drain phase to become a proper monitor wait on updateLock. RegisterRequestEnd already takes updateLock to decrement the count, so it can call Monitor.PulseAll there. RegisterUpdateEnd can do the same after clearing isUpdating and currentUpdateToken. The waiting RegisterUpdateBegin stays inside the lock and calls Monitor.Wait, which releases the lock while blocked. That means requests can still end and RegisterUpdateEnd can still run. Each wake re-checks the count and the gate under the lock. This fixes the unsynchronized read, removes the fixed polling delay, and gives a natural point to detect cancellation: after each wake, if isUpdating is false or currentUpdateToken is no longer this caller's token, the update was ended and the call returns false.

For the time bound I am adding a second overload that takes a TimeSpan drainTimeout. The existing two-argument RegisterUpdateBegin becomes a thin wrapper that passes Timeout.InfiniteTimeSpan, so current callers such as the update manager keep the unbounded wait unless they opt in. With a finite timeout, a Stopwatch started before the lock measures elapsed time. Each iteration computes the remaining time. When it reaches zero with requests still open, the method clears isUpdating and currentUpdateToken, logs a line with the open count, and returns false. Clearing the gate is the important part. A failed update must not leave the service refusing requests, because that would recreate the original outage under a different name. Stopwatch is better than DateTime here because wall-clock adjustments cannot stretch or shorten the wait, and System.Diagnostics is already imported.

I considered keeping the Thread.Sleep loop and just adding a deadline check. That would be a smaller change, but it would keep the unsynchronized read and the 100 ms granularity, and it would still need a separate mechanism to notice RegisterUpdateEnd. The monitor approach gets all three properties from one construct, with updateLock already being the shared object. A separate ManualResetEvent or SemaphoreSlim is unnecessary, because the state being waited on is exactly what updateLock protects.

The same-token branch stays as it is. If isUpdating is already set and the token matches, the call still returns true immediately, without waiting for the drain. Making it wait is tempting, but the updater probably re-enters from inside its own request. A local re-entry would then wait for zero open requests while its own request is counted, and that deadlocks. That contract is also what the comment on currentUpdateToken promises. A different token still gets false without waiting.

Edge cases for the timeout value. TimeSpan.Zero means "take the gate only if it is already drained": with no open requests beyond the allowance the loop never runs and the result is true; otherwise the first iteration sees no remaining time, reopens the gate and returns false. Negative values other than Timeout.InfiniteTimeSpan are a caller error and throw ArgumentOutOfRangeException before the lock is touched, so the gate is never taken. Very large finite values would overflow Monitor.Wait's millisecond argument, so I convert the remaining time with Math.Ceiling and clamp it to int.MaxValue. The loop then just waits again. Rounding up also prevents a sub-millisecond remainder from turning into Wait(0) and a brief spin.

Take the earlier example under the new lines: a remote updater with requestCount 3 and a 30-second timeout. It takes the gate and waits. If both other requests finish, each RegisterRequestEnd pulses, the count drops to 1, the condition 1 > 1 is false, and the call returns true without any polling delay. If one request stays stuck, the updater wakes after 30 seconds, finds no time left, reopens the gate, logs that it gave up with 2 requests open, and returns false. New requests are accepted again from that moment. Through the old two-argument form the same situation behaves as before: it waits without limit.

The cancellation case: a local updater holds the gate with requestCount 1, and RegisterUpdateEnd is called meanwhile. Previously the updater would have returned true once that request ended, with isUpdating already false. Now RegisterUpdateEnd pulses the monitor, and the waiter wakes and finds isUpdating false. Even if another caller has grabbed the gate with a different token in between, the token check fails, so it returns false. This is a visible change for anyone calling RegisterUpdateEnd during a drain, and I consider it the correct one.

For observability I am adding two read-only properties, IsUpdating and ActiveRequestCount. Both read their fields under updateLock. Callers such as tray or monitoring code can then report that an update is pending or draining without touching private state. IsUpdating is true from the moment RegisterUpdateBegin takes the gate, including during the drain, so it matches exactly the window in which RegisterRequestBegin refuses requests. RegisterRequestBegin and the throw-before-count rule stay untouched. The pulse in RegisterRequestEnd goes after the decrement and inside the lock, so a waiter always sees the new value.

The comments need to follow the code. The file header currently says only that an update waits for open requests, so it should mention the bound and the cancellation. The updateLock comment should say that it guards every read of requestCount as well as changes, and that it is the monitor the drain waits on. The isUpdating field gets a short note on when it is set and cleared, because the timeout path is now a second place that clears it.

Tests should cover these cases:
- A finite timeout with a request that never ends returns false, and afterwards RegisterRequestBegin succeeds again.
- A drain completes promptly when the last request ends.
- RegisterUpdateEnd during a drain makes the begin call return false.
- A zero timeout returns true when idle and false when busy.
- A negative timeout other than infinite throws without setting IsUpdating.
- The two-argument form still blocks until requests end.
- A repeated call with the same token still returns true immediately.

@@ -5,8 +5,9 @@
  * advertises the port through DNS and starts the server. StartFN and StopFN bracket one run, and
  * Restart repeats them on a background task. RegisterUpdateBegin/End and RegisterRequestBegin/End
  * share updateLock and a request counter, so an update waits for open requests and new requests
- * are refused meanwhile. CacheEntry holds a response that readers wait on until it is set, and
- * LocalHttpServer forwards each request to a callback.
+ * are refused meanwhile. The wait can be bounded: if it runs out, or RegisterUpdateEnd cancels it,
+ * the gate opens again and the begin call returns false. CacheEntry holds a response that readers
+ * wait on until it is set, and LocalHttpServer forwards each request to a callback.
  */
 using Commons.Utils;
 using FiscalCore.Core;
@@ -57,8 +58,9 @@
         /// </summary>
         private readonly List<WebServer> servers = new List<WebServer>();
         /// <summary>
-        /// Guards isUpdating, currentUpdateToken and changes to requestCount, so update gating and
-        /// request counting see one consistent state.
+        /// Guards isUpdating, currentUpdateToken and every read and change of requestCount, so
+        /// update gating and request counting see one consistent state. It is also the monitor a
+        /// draining RegisterUpdateBegin waits on; RegisterRequestEnd and RegisterUpdateEnd pulse it.
         /// </summary>
         private readonly object updateLock = new object();
         /// <summary>
@@ -81,6 +83,10 @@
         /// most once per process, not after each Restart.
         /// </summary>
         private bool isFirstStart;
+        /// <summary>
+        /// Set by RegisterUpdateBegin as soon as it takes the gate, before open requests drain, and
+        /// cleared by RegisterUpdateEnd or when a bounded drain runs out of time.
+        /// </summary>
         private bool isUpdating;
 
         /// <summary>
@@ -353,6 +359,25 @@
         /// </summary>
         public bool RegisterUpdateBegin(bool isRemoteRequest, object updateToken)
         {
+            // Keeps the old contract: waits for open requests with no time limit.
+            return RegisterUpdateBegin(isRemoteRequest, updateToken, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but gives up once drainTimeout passes with requests still
+        /// open: the gate is opened again, new requests are accepted and false is returned.
+        /// Timeout.InfiniteTimeSpan waits without a limit. A RegisterUpdateEnd made during the wait
+        /// also ends it with false.
+        /// </summary>
+        public bool RegisterUpdateBegin(bool isRemoteRequest, object updateToken, TimeSpan drainTimeout)
+        {
+            if (drainTimeout < TimeSpan.Zero && drainTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(drainTimeout));
+
+            // A remote caller tolerates one open request, its own, and a local caller waits for zero.
+            var allowedRequests = isRemoteRequest ? 1 : 0;
+            var stopwatch = Stopwatch.StartNew();
+
             lock (updateLock)
             {
                 // While an update is active, the call succeeds only for the same token object
@@ -363,12 +388,35 @@
                 }
                 isUpdating = true;
                 currentUpdateToken = updateToken;
-            }
-            // Waits outside the lock with no timeout. A remote caller tolerates one open request,
-            // its own, and a local caller waits for zero.
-            while (requestCount > (isRemoteRequest ? 1 : 0))
-            {
-                Thread.Sleep(100);
+
+                // Monitor.Wait releases updateLock while blocked, so requests can still end and
+                // RegisterUpdateEnd can still cancel; every wake re-checks the count under the lock.
+                while (requestCount > allowedRequests)
+                {
+                    if (drainTimeout == Timeout.InfiniteTimeSpan)
+                    {
+                        Monitor.Wait(updateLock);
+                    }
+                    else
+                    {
+                        var remaining = drainTimeout - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            // Reopens the gate so a failed update does not keep refusing requests.
+                            isUpdating = false;
+                            currentUpdateToken = null;
+                            logger.Log("Обновление отменено: не дождались завершения запросов (" + requestCount + ")");
+                            return false;
+                        }
+                        Monitor.Wait(updateLock, (int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue));
+                    }
+
+                    // RegisterUpdateEnd ran during the wait, so this update no longer holds the gate.
+                    if (!isUpdating || currentUpdateToken != updateToken)
+                    {
+                        return false;
+                    }
+                }
             }
             return true;
         }
@@ -379,6 +427,8 @@
             {
                 isUpdating = false;
                 currentUpdateToken = null;
+                // Wakes a RegisterUpdateBegin still draining so it sees the cancellation.
+                Monitor.PulseAll(updateLock);
             }
         }
 
@@ -398,6 +448,37 @@
             lock (updateLock)
             {
                 requestCount--;
+                // Lets a draining RegisterUpdateBegin re-check the count at once.
+                Monitor.PulseAll(updateLock);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment RegisterUpdateBegin takes the gate, including while it still waits
+        /// for open requests, until RegisterUpdateEnd or a drain timeout.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                lock (updateLock)
+                {
+                    return isUpdating;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of requests currently between RegisterRequestBegin and RegisterRequestEnd.
+        /// </summary>
+        public int ActiveRequestCount
+        {
+            get
+            {
+                lock (updateLock)
+                {
+                    return requestCount;
+                }
             }
         }
 
